When the group service rejects removing a group from a workspace with a fault that carries a detail section, callers get a raw SOAP exception even for an expired session or missing permission. Those faults should surface as the usual session and permission exceptions; other faults should behave as today.

The catch clause in performOperation accepts only SoapHeaderException. The .NET SOAP client raises that type when a fault has no detail element, and raises its base type, SoapException, when a detail element is present. So the fault-code checks run or are skipped depending on the shape of the fault, not its meaning. An expired session reported with detail leaves this method as a plain SoapException, without the IL_3_002_001 code that callers can act on.

I want the catch to take SoapException, since Code is declared there and the existing comparisons work unchanged for both types. A second catch clause for the base type would need its own copy of the session and permission mapping, and the two copies could drift apart. The remaining question is the fallback, which builds a WSBSoapHeaderException with the text "Soap Header Error.". That wording is wrong for a fault that is not a SoapHeaderException, and converting every such fault would alter what callers receive for codes nobody has classified here. So I keep the fallback for header faults only and let any other unrecognised fault continue with a bare throw, which preserves the exception and its stack trace.

Take a SoapException whose Code.Name equals MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION. Today it bypasses the handler; afterwards it becomes a SessionExpiredException with IL_3_002_001 and the fault as its inner exception. A SoapException with the code name "Server" leaves as the same SoapException before and after, assuming that name matches none of the known codes, while a SoapHeaderException with "Server" still becomes a WSBSoapHeaderException. A fault with no code at all would reach the comparisons with an empty Code.Name, as a header fault already does; SOAP requires the code, so I accept that.

The communicator simply returns the result of deleteWorkspaceGroup, so it needs no change, though I should check that the inherited performWebServiceOperation does not already treat SoapException specially. Tests should pin the session, permission and private-content codes for both exception types, plus the two unrecognised cases. The comments that describe the mapping as limited to header faults also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Removes a group from a workspace through the group web service and reports success as a bool,
- * mapping SOAP header faults to application exceptions. deleteWorkspaceGroup stores both URIs in
+ * mapping SOAP header faults, and session and permission faults of any SOAP form, to application
+ * exceptions. deleteWorkspaceGroup stores both URIs in
  * fields, runs the inherited performWebServiceOperation, and returns blnRemovedGroup as
  * performOperation left it. performOperation applies the current context's proxy when present and
  * then calls removeGroupFromWorkspace with the shared group-service context.
@@ -60,13 +61,15 @@
                 blnRemovedGroup = true;
 
             }
-            catch (SoapHeaderException ilcex)
+            catch (SoapException ilcex)
             {
                 ILCBaseApplicationException ile;
+                // The client raises SoapHeaderException for a fault without a detail element and
+                // its base SoapException for a fault with one, so both are examined here.
                 // An invalid or missing session maps to SessionExpiredException with IL_3_002_001.
                 // The permission and private-content permission faults map to PermissionException
-                // with IL_3_003_003 and IL_3_003_005. Any other fault code is converted from its
-                // name.
+                // with IL_3_003_003 and IL_3_003_005. Any other header fault code is converted
+                // from its name, and any other SoapException is passed on unchanged.
                 if (ilcex.Code.Name.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) || ilcex.Code.Name.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
                 {
                     ile = new SessionExpiredException("Session Expired.", (Exception)ilcex);
@@ -83,10 +86,14 @@
                     ile.ErrorCode = "IL_3_003_005";
                 }
                 
-                else
+                else if (ilcex is SoapHeaderException)
                 {
                     ile = new WSBSoapHeaderException("Soap Header Error.", (Exception)ilcex);
                     ile.ErrorCode = CommonUtilities.ConvertWSBErrorCode(ilcex.Code.Name, ilcex.Code.Name, ErrorCodeDestination.IL);
+                }
+                else
+                {
+                    throw;
                 }
 
                 ILCLogging.HandleLogging("Exiting Method: FiveXgetFolderFromWorkspace.performOperation with Exception  " + ile.Message, LogMessageType.ExceptionMessage, LogMessagePriority.Critical);
